Scaling a UI Image to its sprite's proportions can push it past its own box when that box is not square, so artwork can overlap its neighbours. Let callers of the Image version ask for a result that stays inside the box. Existing calls must keep today's sizes.

AdaptImageSize for an Image takes the native size, computes new_scale as width over height, and compares it with the constant 1. Above 1 it keeps the box width and derives the height; otherwise it keeps the box height and derives the width. That is right only for a square box. The comment there already admits that the derived side can exceed a non-square box. The cause is the constant: 1 is the ratio of a square, while the threshold that guarantees a fit is the ratio of the box itself.

Take a 300×100 box and a 400×200 sprite. The ratio is 2, so today the width stays 300 and the height becomes 150, half as tall again as the box. Compared with the box ratio of 3, the same sprite keeps the height and becomes 200×100. A tall box fails the other way: a square sprite in a 100×300 box has ratio 1, which is not above 1, so it becomes 300×300. Measured against a box ratio of one third, it keeps the width and becomes 100×100.

I make this an optional flag that defaults to off instead of changing the rule outright. Callers across several views pass only the image, and some layouts probably rely on the current sizes. With the flag off the threshold is still 1, so those calls compile as written and give the same result. Only the threshold needs to vary, so both branches stay shared, and a separate fitting method would repeat the measuring steps for no gain. Any assembly built separately against the old signature does need recompiling.

The box ratio divides by the height, so it depends on non-positive sizes being turned away earlier in the method, which is probably the case already. When the sprite and box ratios are equal, keeping the height yields exactly the box width, so the strict comparison is fine. Tests should pin both non-square examples with the flag on and off, plus a square 300×300 box, where the two modes must agree. The comment on side selection has to describe both modes.

@@ -37,7 +37,9 @@
 
 
         //图片等比例拉伸
-        public static void AdaptImageSize(Image node)
+        // fitInBox: when true, the result stays inside the current box whatever the box shape.
+        // When false, the side to keep is chosen from the image ratio alone.
+        public static void AdaptImageSize(Image node, bool fitInBox = false)
         {
             if (null == node || null == node.sprite)
             {
@@ -58,11 +60,14 @@
 
             Vector2 new_size = rt.sizeDelta;
             float new_scale = (float)new_size.x / new_size.y;
-            // Wide images keep the box width and the others keep the box height. For a 300×300
-            // box, a 600×200 sprite (ratio 3) becomes 300×100, and a 100×400 sprite (ratio 0.25)
-            // becomes 75×300. The image ratio picks the side, not the box shape, so in a
-            // non-square box the derived side can exceed the box.
-            if (new_scale > 1)
+            // By default wide images keep the box width and the others keep the box height. For a
+            // 300×300 box, a 600×200 sprite (ratio 3) becomes 300×100, and a 100×400 sprite
+            // (ratio 0.25) becomes 75×300. The image ratio picks the side, not the box shape, so
+            // in a non-square box the derived side can exceed the box.
+            // With fitInBox the image ratio is compared with the box ratio instead. For a 300×100
+            // box, a 400×200 sprite becomes 200×100 rather than 300×150.
+            float keep_width_above = fitInBox ? width / height : 1.0f;
+            if (new_scale > keep_width_above)
             {
                 height = width / new_scale;
             }
